The swap hint does not move or leave its trail evenly. The hand rushes away from the start, slows down at the top of the arc and rushes again towards the target. The gaps between stars vary with how far each step happens to carry the hand, so long swaps get fewer, wider-spaced stars than intended. A hint whose target equals its start never cleans itself up.

We want a steady pace along the whole path and stars exactly 50 units apart for any distance. The trip should still take about a second, end exactly on target and always clean up afterwards.

MoveHelper feeds time straight into Bezier.Bezier2D as the curve parameter, and moves the hand to whatever point comes back. Time itself grows steadily, but equal steps of a curve parameter are not equal distances along the curve. So the pace of the hand is set by the shape of the arc, and nobody chose it.

The call takes a start, one control point, an end and a parameter, so it is probably the usual quadratic curve; the numbers below rest on that. For a trip from (0, 0) to (100, 0) the perpendicular n is (0, 1) and the control point is (50, 200). The speed at the start is then about 412 units per second, at the middle it is 100, and at the end it is 412 again. The hand moves four times slower at the top of the arc than at either end, and on a short swap that looks like a stall.

The trail has a related fault. The loop adds up the straight distance between successive positions in pathCounter, and when the sum reaches 50 it drops a star where the hand stands and sets the counter back to zero. The part of the step beyond 50 is thrown away, so every gap is 50 plus some overshoot, and the overshoots pile up along the path.

With a physics step of 0.02 seconds, the 100 unit trip drops its stars at roughly 50, 102, 155 and 209 units along a path of about 232. A 1000 unit trip shows it more clearly. Each step covers 20 to 22 units, so two steps never reach 50 and three always pass it. The real spacing comes out a little above 60, which gives about 16 stars along some 1026 units, where a spacing of 50 has room for 20.

Both faults share one cause: the code knows where the hand is at a given time, but not where it is after a given distance. Once I can ask for the point at a distance, the steady pace and the exact spacing both follow. So I measure the curve once before the trip, with a small private class, MeasuredPath, that samples it and keeps the running distance at each sample. PointAt finds the piece holding a distance and interpolates inside it.

A smaller fix is tempting: subtract 50 from pathCounter instead of zeroing it. That stops the overshoot from accumulating, but each star still lands where the hand happens to be, up to one step late, and the pace of the hand stays uneven. Placing the star at its own distance on the path removes the dependence on step size altogether, and the same lookup serves the hand.

An exact formula for the length of a quadratic curve exists, but turning a distance back into a parameter still needs a search, and the formula would tie this class to the inner workings of Bezier2D. Sampling only calls it the way the loop already does. With 64 pieces, the straight segments stray from a quadratic arc of this height by about 0.02 units at most, whatever the length of the trip, because the bulge is always the same 200 unit offset. That is far below anything visible.

In the loop, travelled becomes path.Length times time, and the hand goes to PointAt(travelled). For the 100 unit trip that is about 4.6 units every step, from start to end. The 1000 unit trip moves about 20.5 units every step. Time still advances by deltaTime over length and the loop still stops at 1, so the trip lasts as long as it does today. The scene view passes a target, a container and a callback to PlayHelper, and that call needs no change.

DropStars owns the trail. It holds no state; it takes the distance of the next star, creates every star lying before the travelled distance, and returns the distance of the one after. Because it loops, a step longer than 50 units drops two stars at their proper places where the present check can drop only one. The 100 unit trip now gets stars at 50, 100, 150 and 200, and the 1000 unit trip gets all 20, from 50 to 1000.

The end needs some care. The last pass of the loop has time a little under 1, so a star may be due between that position and the target. On the 1000 unit trip the last pass stands near 1005, so nothing is owed there, but other lengths do leave one owing. After the hand is placed on path.End I call DropStars once more with the full length. The comparison is strict, so a star never falls exactly at the end of the path. The final gap is simply whatever remains; I considered stretching the spacing to fit each path, but then 50 would no longer mean 50.

path.End is the sample taken at parameter 1, since 64 divided by 64 is exactly 1. It is the same call with the same arguments that the present code makes for its final snap, so the resting position is unchanged, and EndHelper still runs straight after it.

A trip with no distance is the one case that really breaks today. Both components of n divide zero by zero, the control point is not a number, and pathCounter can never reach 50, so no star exists. The cleanup then reads mStars[0] from an empty list and throws before it gets to Destroy, leaving the hint on screen. Using normalized gives a zero vector there, so the path has length 0 and the hand rests in place for the second. DestroyHelper then waits for the scale-down clip only when there is a star to take it from. For every other trip normalized gives the same unit perpendicular, apart from rounding.

The path stays a local of the coroutine and does not become a field. Time and the counter are locals already, so a second PlayHelper on the same instance runs with its own values, and a shared path would let the later trip redirect the earlier one halfway. The cost is two arrays of 65 entries per hint, which is nothing beside instantiating the stars. The comment in CreateStar that says the hand's own position is reused has to change too, because the position now comes from the path.

A test should pin down the spacing first: for a 100 unit trip, four stars whose distances along the path are 50, 100, 150 and 200 within a small tolerance, with the same result when the physics step is doubled. Next, the hand should cover equal distances in equal steps and finish on the target, with the callback receiving the position that was passed in. Last, a trip whose target equals its start should make no stars, call back once and destroy the object. How steady the motion feels next to the old rush and stall is still worth a look in the scene.

@@ -1,6 +1,7 @@
 /*
- * Animates a swap hint. The object travels along a curved path to a target local position, leaving
- * a trail of star objects under a container, then calls the supplied callback and later removes
+ * Animates a swap hint. The object travels at a steady pace along a curved path to a target local
+ * position, leaving a trail of evenly spaced star objects under a container, then calls the
+ * supplied callback and later removes
  * itself and the stars. The coroutines run PlayHelper, MoveHelper, CreateStar, EndHelper and
  * DestroyHelper in that order.
  */
@@ -34,6 +35,44 @@
 
     private GameObject container;
 
+    /// <summary>
+    /// The curve of one trip, measured once so that a point on it can be looked up by the distance
+    /// travelled from the start.
+    /// </summary>
+    private class MeasuredPath
+    {
+        // The curve is measured as this many straight pieces.
+        private const int SEGMENTS = 64;
+
+        private readonly Vector3[] mPoints = new Vector3[SEGMENTS + 1];
+        // mDistances[i] is the distance along the path from the start to mPoints[i].
+        private readonly float[] mDistances = new float[SEGMENTS + 1];
+
+        public float Length { get { return mDistances[SEGMENTS]; } }
+        public Vector3 End { get { return mPoints[SEGMENTS]; } }
+
+        public MeasuredPath(Vector3 start, Vector2 control, Vector3 end)
+        {
+            for (int i = 0; i <= SEGMENTS; i++)
+            {
+                mPoints[i] = (Vector3)Bezier.Bezier2D(start, control, end, i / (float)SEGMENTS);
+                if (i > 0)
+                    mDistances[i] = mDistances[i - 1] + Vector3.Distance(mPoints[i - 1], mPoints[i]);
+            }
+        }
+
+        public Vector3 PointAt(float distance)
+        {
+            // find the piece that holds this distance
+            int i = 1;
+            while (i < SEGMENTS && mDistances[i] < distance)
+                i++;
+
+            float part = Mathf.InverseLerp(mDistances[i - 1], mDistances[i], distance);
+            return Vector3.Lerp(mPoints[i - 1], mPoints[i], part);
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -67,47 +106,60 @@
         float time = 0f;
         int curve = 200;
         float intervalForStar = 50;
-        float pathCounter = 0;
+        // distance along the path at which the next star is due
+        float nextStar = intervalForStar;
 
         // n is the unit perpendicular of the travel direction. For p = (100, 0) it is (0, 1), so
-        // the control point sits 200 units above the midpoint.
+        // the control point sits 200 units above the midpoint. Without any distance to travel n is
+        // zero and the path has no length.
         Vector3 p = destination - initialPosition;
-        Vector2 n = new Vector2(-p.y / Mathf.Sqrt(p.x * p.x + p.y * p.y), p.x / Mathf.Sqrt(p.x * p.x + p.y * p.y));
+        Vector2 n = new Vector2(-p.y, p.x).normalized;
+        Vector2 control = Vector2.Lerp(initialPosition, destination, 0.5f) + n * curve;
+        MeasuredPath path = new MeasuredPath(initialPosition, control, destination);
 
         // time grows by deltaTime / length, so with a length of 1 the trip takes about one second
         // of accumulated frame time.
         while (time < 1f)
         {
-            Vector3 prevPos = this.gameObject.transform.localPosition;
-            this.gameObject.transform.localPosition = (Vector3)Bezier.Bezier2D(initialPosition, Vector2.Lerp(initialPosition, destination, 0.5f) + n * curve, destination, time);
+            // Equal steps of time cover equal distances, whatever the shape of the curve.
+            float travelled = path.Length * time;
+            this.gameObject.transform.localPosition = path.PointAt(travelled);
+            nextStar = DropStars(path, nextStar, intervalForStar, travelled);
 
             // increment time here
             time += Time.deltaTime / length;
-            pathCounter += Vector3.Distance(prevPos, this.gameObject.transform.localPosition);
-
-            // A star drops every 50 units of path; the counter resets to zero instead of carrying
-            // the excess.
-            if (pathCounter >= intervalForStar)
-            {
-                CreateStar(this.gameObject.transform.localPosition);
-                pathCounter = 0;
-            }
 
             // wait one physics frame (no need to be exact with time)
             yield return new WaitForFixedUpdate();
         }
         // Snaps onto the exact end point, since the loop can stop short of time 1.
-        this.gameObject.transform.localPosition = (Vector3)Bezier.Bezier2D(initialPosition, Vector2.Lerp(initialPosition, destination, 0.5f) + n * curve, destination, 1f);
+        this.gameObject.transform.localPosition = path.End;
+        // Stars due between the last step and the end point still belong to the trail.
+        DropStars(path, nextStar, intervalForStar, path.Length);
 
         EndHelper();
 
         yield return 0;
     }
 
+    /// <summary>
+    /// Creates every star due before the travelled distance, each at its own place on the path.
+    /// Returns the distance at which the following star is due.
+    /// </summary>
+    private float DropStars(MeasuredPath path, float nextStar, float interval, float travelled)
+    {
+        while (nextStar < travelled)
+        {
+            CreateStar(path.PointAt(nextStar));
+            nextStar += interval;
+        }
+        return nextStar;
+    }
+
     private void CreateStar(Vector3 pos)
     {
         GameObject star = Instantiate(mSwapHelperPathElement, Vector3.zero, Quaternion.identity) as GameObject;
-        // The helper's local position is reused as the star's local position under container.
+        // The point on the helper's path is used as the star's local position under container.
         // SetAsFirstSibling puts the star first among its siblings, so the UI draws it behind
         // them.
         star.transform.SetParent(container.transform);
@@ -148,8 +200,10 @@
             mStars[i].GetComponent<Animation>().Play("SwapHelperPathScaleDown");
         }
         // Waits for the length of the scale-down clip, taken from the first star, before
-        // destroying this object and every star.
-        yield return new WaitForSeconds(mStars[0].GetComponent<Animation>()["SwapHelperPathScaleDown"].length);
+        // destroying this object and every star. A path too short for a star leaves no clip to
+        // wait for.
+        if (mStars.Count > 0)
+            yield return new WaitForSeconds(mStars[0].GetComponent<Animation>()["SwapHelperPathScaleDown"].length);
         Destroy(this.gameObject);
         for (int i = 0; i < mStars.Count; i++)
             Destroy(mStars[i]);
